A new project can only use one of the four preset lengths. LengthNames describes the ranges only as text such as 1-3万, so an author who has a target like 45000 characters cannot learn which length that is, how to split it into chapters, or how to show it in the same 万 units.

Please add numeric bounds for each length that match the labels. Add a way to find the length for a given total, to check a total against a chosen length, to propose a chapter layout for it, and to format it for display. The existing maps and presets must stay as they are.

The length settings in this class come in two parts. LengthNames gives each NovelLength a label that states its range in 万 characters: 短篇（1-3万字）, 中篇（3-10万字）, 长篇（10-50万字） and 超长篇（50万字以上）. LengthDefaults gives one preset triple for each length. In that triple chapterCount times wordsPerChapter equals totalWords, for example 100 × 2500 = 250000 for Long. The summary on LengthNames already notes that each preset total lies inside its range. That range exists only as Chinese text inside a label, so no code can compare a number against it.

The new-project dialog fills a combo box from GetItems over LengthNames. A user can therefore pick a length, and the preset numbers follow from it. The other direction does not work. If a user has a target of 45000 characters, nothing in the class says that this is Medium, and nothing proposes how many chapters that target should have. Any caller that wants to check whether a typed total fits the chosen length would have to parse the label or hard-code 30000, 100000 and 500000 again. Those copies could drift away from the labels.

I want the bounds stated once, as numbers, next to the presets. So I add a LengthRanges map with the same shape as LengthDefaults: a dictionary from NovelLength to a named tuple (minWords, maxWords). I considered deriving the bounds from the labels at startup. That would tie behaviour to display text and break the first time someone rewords a label, so a plain table is the better choice. It also matches how LengthDefaults already keeps numbers beside the names.

The labels overlap at their edges. 3万 closes 短篇 and opens 中篇, and 10万 closes 中篇 and opens 长篇. I make minWords inclusive and maxWords exclusive, so a total of exactly 30000 is Medium and exactly 100000 is Long. This fits 50万字以上, where "以上" in everyday use includes 50万 itself, so 500000 is ExtraLong. I give ExtraLong int.MaxValue as its maximum, only to keep the tuple shape. I also widen Short downward to 0 instead of 10000, so that a 5000-character piece still has a length and does not fall through every range. The LengthNames summary needs one more sentence to say that the numeric bounds live in LengthRanges and that Short is widened. The label text itself stays as it is.

GetLengthForWordCount walks LengthRanges and returns the first key whose half-open range holds the total. For a positive total only ExtraLong is left uncovered, and only at int.MaxValue, because the maximum is exclusive. So I make ExtraLong the result after the loop, and any total from 500000 upward, int.MaxValue included, comes back as ExtraLong. A total of zero or below has no meaningful length, so I throw ArgumentOutOfRangeException with the parameter name and value. Returning Short would hide a caller's mistake.

The check against a chosen length is simply "total is positive and GetLengthForWordCount agrees with the given length". I write it that way instead of repeating the bounds test, so the two methods cannot disagree. A length value that has no row returns false instead of throwing. The method reads no map by indexer, so it never hits the KeyNotFoundException that the header comment warns about.

SuggestLayout takes the chapter size from the LengthDefaults row of the matching length. It computes chapterCount as the total divided by that size, rounded up. It then spreads the total evenly: wordsPerChapter is the total divided by chapterCount, rounded up. I round up twice so that chapterCount × wordsPerChapter is never below the target. The overshoot is ceil(T/c)·c − T, which is always less than chapterCount. Both divisions go through long, so total + size − 1 cannot overflow near int.MaxValue.

For the four preset totals the layout must come back identical to LengthDefaults, and it does because each preset divides evenly. 20000 gives Short, 10 chapters of 2000. 60000 gives Medium, 30 of 2000. 250000 gives Long, 100 of 2500. 1000000 gives ExtraLong, 400 of 2500. Each preset total also lies inside its new range, so the length found for it is the key it is stored under.

Take 45000 as a worked example. Today no member of the class can say anything about it. With the new members it is Medium, because it lies between 30000 and 100000. The size is 2000, so chapterCount is ceil(22.5) = 23 and wordsPerChapter is ceil(45000 / 23) = ceil(1956.52…) = 1957. 23 × 1957 is 45011, which is 11 over and less than 23 as promised. A small total such as 5000 gives Short, 3 chapters of 1667. The value 1 gives one chapter of one character. int.MaxValue gives ExtraLong with 858994 chapters of 2500. That product exceeds int.MaxValue, but the method never forms it, so no overflow happens.

FormatWordCount shows a total in the units the labels use. Below 10000 it writes plain characters such as 5000字. From 10000 up it divides by 10000m and formats with "0.#", so 45000 becomes 4.5万字 and 250000 becomes 25万字. I format with CultureInfo.InvariantCulture. Otherwise a machine with a comma as its decimal separator would show 4,5万字, which reads wrongly next to the labels. That needs a using for System.Globalization at the top of the file. One rounding edge is worth knowing: 99999 formats as 10万字 because one decimal place rounds it up, although GetLengthForWordCount still calls it Medium. The format is for display only, so I accept this and state it in the summary. Negative totals are not guarded here and simply print with their sign, since the method only formats a number.

I leave the dictionaries already in the class untouched: their keys, labels, order and initializer style stay as they are. Nothing they return changes. GetItems over LengthNames still feeds the dialog the same four pairs. The TryGetValue lookups for genre and status labels are unaffected. The header comment of the file lists what the class offers, so it gains a sentence naming the range table and the helpers that act on it.

Tests should fix the boundaries exactly. 29999 is Short and 30000 is Medium. 99999 is Medium and 100000 is Long. 499999 is Long and 500000 is ExtraLong. int.MaxValue is ExtraLong, and 0 and −1 throw. Tests should also check that SuggestLayout reproduces every LengthDefaults row for its preset total. For a spread of totals they should assert that chapterCount × wordsPerChapter is at least the total and less than the total plus chapterCount. For FormatWordCount they should cover 5000, 10000, 45000 and 250000 under a culture with a comma decimal separator.

I also want a test to check that the LengthRanges rows meet without gaps, each maxWords equal to the next minWords. That invariant is what lets the lookup fall back to ExtraLong safely. A future edit that moves one bound without the other would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * budgets per length, all held in shared static dictionaries read by key. Reading a member that a
  * map lacks through the indexer throws KeyNotFoundException, while TryGetValue returns false.
  * GetItems copies any of these maps into a list of key and label pairs, and EnumItem pairs an
- * untyped value with its label.
+ * untyped value with its label. LengthRanges holds the bounds behind each length label as numbers;
+ * GetLengthForWordCount and IsWordCountInRange place a custom total, SuggestLayout splits it into
+ * chapters, and FormatWordCount writes it in the 万 units the labels use.
  */
+using System.Globalization;
 using NovelistAI.Core.Enums;
 
 namespace NovelistAI.Core;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Ranges are counted in 万 characters, and LengthDefaults picks a total inside each range; for
-    /// example, Short's 20000 lies within 1-3万.
+    /// example, Short's 20000 lies within 1-3万. The labels are text only; LengthRanges holds the same
+    /// bounds as numbers, with Short widened down to 0 so that every positive total has a length.
     /// </summary>
     public static readonly Dictionary<NovelLength, string> LengthNames = new()
     {
@@ -44,6 +48,21 @@
         { NovelLength.Medium, (60000, 30, 2000) },
         { NovelLength.Long, (250000, 100, 2500) },
         { NovelLength.ExtraLong, (1000000, 400, 2500) },
+    };
+
+    /// <summary>
+    /// Bounds in characters behind each LengthNames label. minWords is inclusive and maxWords is
+    /// exclusive, so exactly 30000 counts as Medium, 100000 as Long and 500000 as ExtraLong, matching
+    /// the value that opens each following label. Short starts at 0 rather than 10000, so a total below
+    /// 1万 still counts as Short, and ExtraLong has no upper bound, written as int.MaxValue. Each row's
+    /// maxWords equals the next row's minWords, and every LengthDefaults total lies inside its row.
+    /// </summary>
+    public static readonly Dictionary<NovelLength, (int minWords, int maxWords)> LengthRanges = new()
+    {
+        { NovelLength.Short, (0, 30000) },
+        { NovelLength.Medium, (30000, 100000) },
+        { NovelLength.Long, (100000, 500000) },
+        { NovelLength.ExtraLong, (500000, int.MaxValue) },
     };
 
     public static readonly Dictionary<CreationMode, string> ModeNames = new()
@@ -327,6 +346,74 @@
         where TEnum : struct
     {
         return [.. dict];
+    }
+
+    /// <summary>
+    /// Returns the length whose range in LengthRanges holds totalWords. Any total from 500000 up,
+    /// int.MaxValue included, is ExtraLong. Throws ArgumentOutOfRangeException when totalWords is
+    /// zero or negative.
+    /// </summary>
+    public static NovelLength GetLengthForWordCount(int totalWords)
+    {
+        if (totalWords <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalWords), totalWords, "Total word count must be positive.");
+        }
+
+        foreach (var kv in LengthRanges)
+        {
+            var (minWords, maxWords) = kv.Value;
+            if (totalWords >= minWords && totalWords < maxWords)
+            {
+                return kv.Key;
+            }
+        }
+
+        return NovelLength.ExtraLong;
+    }
+
+    /// <summary>
+    /// True when totalWords is positive and falls in the range of the given length. A length
+    /// without a row in LengthRanges gives false rather than throwing.
+    /// </summary>
+    public static bool IsWordCountInRange(NovelLength length, int totalWords)
+    {
+        return totalWords > 0
+            && LengthRanges.ContainsKey(length)
+            && GetLengthForWordCount(totalWords) == length;
+    }
+
+    /// <summary>
+    /// Splits a custom total into chapters at the chapter size LengthDefaults gives its length.
+    /// chapterCount is totalWords divided by that size, rounded up, and wordsPerChapter is totalWords
+    /// divided by chapterCount, rounded up. chapterCount × wordsPerChapter is therefore never below
+    /// totalWords and exceeds it by less than chapterCount. For a preset total the result equals the
+    /// LengthDefaults row exactly. Throws as GetLengthForWordCount does for a total that is not positive.
+    /// </summary>
+    public static (NovelLength length, int chapterCount, int wordsPerChapter) SuggestLayout(int totalWords)
+    {
+        var length = GetLengthForWordCount(totalWords);
+        var size = LengthDefaults[length].wordsPerChapter;
+        var chapterCount = (int)(((long)totalWords + size - 1) / size);
+        var wordsPerChapter = (int)(((long)totalWords + chapterCount - 1) / chapterCount);
+        return (length, chapterCount, wordsPerChapter);
+    }
+
+    /// <summary>
+    /// Writes a total in the units LengthNames uses. Below 10000 it is plain characters, such as
+    /// 5000字. From 10000 up it is 万 with at most one decimal place, such as 4.5万字 for 45000 or
+    /// 25万字 for 250000. Rounding can show the next bound, so 99999 reads 10万字 although it counts as
+    /// Medium. The decimal point is always a full stop, whatever the current culture.
+    /// </summary>
+    public static string FormatWordCount(int totalWords)
+    {
+        if (totalWords < 10000)
+        {
+            return totalWords.ToString(CultureInfo.InvariantCulture) + "字";
+        }
+
+        var wan = totalWords / 10000m;
+        return wan.ToString("0.#", CultureInfo.InvariantCulture) + "万字";
     }
 }
 
